Turning an object, or a list of objects, into Lua tables of their members always copies every public field and property, and runs every property getter to do it. A script that needs only two values still pays for all of them. Let callers say by name which members they want, for one object and for a list, and read only those. Existing calls must give what they give today.

GetLuaTable makes an empty table and copies into it whatever Members yields, and Members yields every public instance field and every readable, non-indexed property. There is no way to narrow that. Each property costs a reflective GetValue, which runs the getter, and each member costs one write into the Lua state. toLuaToTable repeats this for each item, so the cost grows with the length of the list. The main player's back task list and three special activity data lists go through it, and a script probably uses only some of the members of each item.

I want the selection to happen inside Members, not in the loop that fills the table. Members is an iterator that calls GetValue while building each pair, so a check on member.Key in GetLuaTable would keep the table small but still run every getter. Testing the name before the yield avoids both costs. It also means that a getter which is slow or throws is never touched unless its name is asked for.

For the public side I prefer a second overload of each method, with the one-argument forms passing null for the names. Calls such as GetLuaTable<GradeCupGrade>(info) keep compiling and resolving as they do, and null means no restriction, so their tables hold the same members. An optional parameter on the public methods would alter their signatures, which matters if anything binds to them by reflection. Members is private, so a default of null is harmless there, and any call that passes only the object still gets everything. ICollection<string> accepts an array, a List or a HashSet, and its Contains is all that is needed.

Take an object with a field id of 7, a field name of "a" and a property Total whose getter returns 3. Today GetLuaTable gives a table with id, name and Total, and the getter runs. With the names "id" and "name" the new form gives id = 7 and name = "a", and the getter for Total does not run. For a list of two such objects and the name "id", the result is a list from 1 whose two entries each hold only id.

A name that the object lacks is simply passed over, which suits lists of mixed types, where one item may have a member another does not. An empty collection gives an empty table, as distinct from null, which gives every member. A null object still gives null before any member is looked at, and a null item in a list still takes up its index. Tests should pin down the one-argument results, a selection that covers both a field and a property, an unknown name, the difference between null and empty names, and a property whose getter throws being left out without the exception surfacing.

@@ -20,27 +20,40 @@
     /// </summary>
     public static LuaTable GetLuaTable<T>(T obj)
     {
+        return GetLuaTable(obj, null);
+    }
+
+    /// <summary>
+    /// The same table with only the named members; the others are not even read. Names the object
+    /// does not have are passed over. Null names give every member.
+    /// </summary>
+    public static LuaTable GetLuaTable<T>(T obj, ICollection<string> names)
+    {
         if (obj == null)
         {
             return null;
         }
         LuaTable table = CreateLuaTable();
-        foreach (KeyValuePair<string, object> member in Members(obj))
+        foreach (KeyValuePair<string, object> member in Members(obj, names))
         {
             table[member.Key] = member.Value;
         }
         return table;
     }
 
-    static IEnumerable<KeyValuePair<string, object>> Members(object obj)
+    static IEnumerable<KeyValuePair<string, object>> Members(object obj, ICollection<string> names = null)
     {
         foreach (FieldInfo field in obj.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
         {
-            yield return new KeyValuePair<string, object>(field.Name, field.GetValue(obj));
+            if (names == null || names.Contains(field.Name))
+            {
+                yield return new KeyValuePair<string, object>(field.Name, field.GetValue(obj));
+            }
         }
         foreach (PropertyInfo property in obj.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
         {
-            if (property.CanRead && property.GetIndexParameters().Length == 0)
+            if (property.CanRead && property.GetIndexParameters().Length == 0
+                && (names == null || names.Contains(property.Name)))
             {
                 yield return new KeyValuePair<string, object>(property.Name, property.GetValue(obj));
             }
@@ -125,11 +138,19 @@
     /// </summary>
     public static LuaTable toLuaToTable(IEnumerable list)
     {
+        return toLuaToTable(list, null);
+    }
+
+    /// <summary>
+    /// The same list with only the named members in each table. Null names give every member.
+    /// </summary>
+    public static LuaTable toLuaToTable(IEnumerable list, ICollection<string> names)
+    {
         LuaTable table = CreateLuaTable();
         int index = 1;
         foreach (object item in list)
         {
-            table[index++] = GetLuaTable(item);
+            table[index++] = GetLuaTable(item, names);
         }
         return table;
     }
